The local data export always runs every export map in the definition file. Someone who needs one data set again, such as prices, has to repeat all the others or alter the definition file first. Let a caller name the export maps it wants and have only those run, ignoring letter case and surrounding spaces in the names. A name that the definition does not contain must be reported as a failure, so that a typing error does not pass for a finished export. A selection with no usable names exports nothing and says so. Callers that name nothing keep today's full export.

The export has one entry point, Execute, which takes the two callbacks AddStatusMsg and RowCompleted. It reads the export definition and then goes through exportDef.ExportMaps in a plain foreach. Nothing between the start of that loop and the work on a map asks whether the map is wanted, so one call always means the whole definition.

The cause is simply that the caller has no way to express a choice. Neither the two parameters nor anything at the top of the method carries a selection. The only control a user has is the content of the definition file, and that is the wrong place for a decision that holds for a single run, because a temporary change there is easily left behind.

The choice belongs on the call, as an array of map names. Each map already has a Name, and the failure message for a map already uses it, so it is the identifier that users meet in the status output. Selecting by position in the definition would be fragile, and selecting by entity type would be ambiguous if two maps export the same type in different forms.

I considered a settable property on the exporter instead. That would make the selection a state that survives from one run to the next, so a second call on the same object could silently export less than expected. An argument lasts exactly as long as the run it describes. A flag on the map in the definition would bring back the problem of changing a file for one run, and it would alter a stored format as well.

The existing two-argument Execute has to stay. The store connector's export process calls it with its own AddStatusMsg and RowCompleted methods, and that call must go on compiling and exporting everything. I keep the signature and let it pass null as the selection to a three-argument form that holds the body. I do not use a params array, because the two-argument call should have one obvious meaning and should never look like an empty selection.

That leads to the difference between null and an empty array. Null means that no selection was made, so every map runs. An array without usable names means that somebody made a selection and it came out empty, perhaps from a blank input field. Treating that as everything would be a nasty surprise, so it exports nothing. It should not be silent either, so the run sends a status message, logs a notice and returns before the definition is read.

Names typed by people or split from a comma-separated list often carry stray spaces or different capitals. I therefore trim both sides and compare without regard to case, using the invariant culture so that a match does not depend on the regional settings of the machine. This is the reason for the System.Globalization import. Null and blank entries are dropped, and a name given twice is kept once, so a missing name is reported only once.

The filter sits at the very top of the loop, before the entity counter is declared and before the inner try begins. A map that was not asked for is left with continue, and since the work on it never starts, it produces no status line of its own. The maps that do run keep the order of the definition, whatever order the caller used. I prefer that, because a definition may rely on its sequence and the loop already follows it.

A requested name must not be struck off at its first match. Two maps in a definition may share a name, or differ only in capitals, and nothing in the loop prevents that. If the first match removed the name, the second map would be skipped without a word. So I keep the list of requested names intact and record the hits in a parallel array of booleans. Both maps then run, and the name counts as found.

Once the loop is done, every name without a hit is reported. Without this, a misspelt name would end in a quiet run with no output, which looks much like success. I treat it as a failure in the same way as a failed map: an exception object is logged through Logger.LogException and handed to AddStatusMsg with the message. It is not thrown, because the other requested maps have been handled by then and one wrong name should not hide the rest. The message takes the path from exportDef.FileName, which belongs to the definition itself and does not depend on what the local dataFile variable holds after the loop.

The hit is recorded before the work on the map starts. A map that exists but fails is therefore reported once, by the existing message about the failed export map, and does not also appear as missing. The two situations need different remedies, so they should not be mixed.

Take a definition with the maps Items, Prices and Employees. Today a call to Execute goes through all three, and there is no call that does less. With the selection " prices " and "Taxes", the cleaned list holds "prices" and "Taxes". Items gets index -1 and is skipped, Prices gets index 0 and runs, and Employees is skipped. The hits are then true and false, so the run ends with the message that export map Taxes was not found, followed by the path of the definition file. With null as the selection, the list stays null, neither the filter nor the final check applies, and all three maps run as they do now.

A selection made of an empty string and a null gives a cleaned list of length zero. The caller receives the message that no export maps were selected and nothing was exported, and the method returns. A map that has no name in the definition can never match, since blank names are not kept, so it runs only in a full export. That seems right to me, as there is nothing to call it by.

Tests should pin down that the two-argument call still visits every map, that a selection runs only the matching maps in definition order, and that case and surrounding spaces do not matter. They should also cover two maps with the same name, a repeated unknown name that is reported once with an exception, a failing map that is not also called missing, and the empty selection. The class comment needs a sentence on the selection too, since it describes what the export covers. Offering the choice on a screen or a command line is a separate step for the calling programs.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.Entities;
@@ -20,6 +21,8 @@
 	/// 2) uses <see cref="DBEntityMapper"/> methods to read entity data from
 	/// the database and
 	/// 3) writes the data to file as delimited text or as serialized <see cref="DTO"/> xml.
+	/// Every export map in the definition is exported, unless the caller names
+	/// the export maps that it wants.
 	/// </summary>
 	public class LocalDataExport
 	{
@@ -31,8 +34,44 @@
 		//where it is supposed to export it to
 		public void Execute(AddStatusMsg AddStatusMsg, RowCompleted RowCompleted)
 		{
+			//no selection, so every export map in the definition is exported
+			Execute(AddStatusMsg, RowCompleted, null);
+		}
+
+		/// <summary>
+		/// Exports only the named export maps of the export definition file.
+		/// </summary>
+		/// <remarks>
+		/// The maps are exported in the order of the definition file. Names are compared
+		/// without regard to case or surrounding spaces, and blank names are ignored.
+		/// A name that is not in the definition file is reported as a failure, the other
+		/// maps are still exported.
+		/// </remarks>
+		/// <param name="AddStatusMsg">receives the status messages</param>
+		/// <param name="RowCompleted">called for each entity that was processed</param>
+		/// <param name="mapNames">names of the export maps to export, null for all of them.
+		/// If there are no usable names in the array then nothing is exported.</param>
+		public void Execute(AddStatusMsg AddStatusMsg, RowCompleted RowCompleted, string[] mapNames)
+		{
 			string message;
 			string dataFile = null;
+
+			//these stay null if there is no selection
+			ArrayList requestedNames = null;
+			bool[] nameFound = null;
+			if(mapNames != null)
+			{
+				requestedNames = GetRequestedNames(mapNames);
+				if(requestedNames.Count == 0)
+				{
+					message = "No export maps were selected, nothing was exported.";
+					AddStatusMsg(message, null);
+					Logger.LogNotice(LogCategory.Export, message);
+					return;
+				}
+				nameFound = new bool[requestedNames.Count];
+			}
+
 			try
 			{
 				dataFile = Path.Combine(MachineConfig.Current.MachineConfigPath, MachineConfig.Current.ExportDataFile);
@@ -40,9 +79,19 @@
 				//read the definition file
 				ExportDefinition exportDef = ExportDefinition.ReadExportDefinition(dataFile);
 
-				//foreach export map in the definition
+				//foreach export map in the definition, skipping those left out of a selection
 				foreach(ExportMap exportMap in exportDef.ExportMaps)
 				{
+					if(requestedNames != null)
+					{
+						int nameIndex = FindName(requestedNames, exportMap.Name);
+						if(nameIndex < 0)
+						{
+							continue;
+						}
+						nameFound[nameIndex] = true;
+					}
+
 					int exportedEntityCount = 0;
 					try
 					{
@@ -145,6 +194,11 @@
 						AddStatusMsg(message, e);
 					}
 				}
+
+				if(requestedNames != null)
+				{
+					ReportMissingMaps(requestedNames, nameFound, exportDef.FileName, AddStatusMsg);
+				}
 			} 
 			catch(Exception e)
 			{
@@ -154,6 +208,24 @@
 			} 
 		}
 
+		/// <summary>
+		/// Reports each requested name that matched no export map in the definition file.
+		/// </summary>
+		private void ReportMissingMaps(ArrayList requestedNames, bool[] nameFound, string definitionFile, AddStatusMsg AddStatusMsg)
+		{
+			for(int i = 0; i < requestedNames.Count; ++i)
+			{
+				if(!nameFound[i])
+				{
+					//not thrown, the other requested maps have already been handled
+					string message = string.Format("Export map {0} was not found in definition file {1}", requestedNames[i], definitionFile);
+					VSFApplicationException missing = new VSFApplicationException(message);
+					Logger.LogException(LogCategory.Export, missing, message);
+					AddStatusMsg(message, missing);
+				}
+			}
+		}
+
 		protected void ExportText(ExportMap exportMap, ArrayList entityList, StreamWriter writer, RowCompleted RowCompleted, out int exportedEntityCount)
 		{
 			exportedEntityCount = 0;
@@ -224,5 +296,47 @@
 				payload.EndSerialization();
 			}
 		}
+
+		/// <summary>
+		/// Returns the usable names of a selection: trimmed, without blanks and
+		/// without repeated names.
+		/// </summary>
+		private ArrayList GetRequestedNames(string[] mapNames)
+		{
+			ArrayList requestedNames = new ArrayList();
+			foreach(string mapName in mapNames)
+			{
+				if(mapName == null || mapName.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if(FindName(requestedNames, mapName) < 0)
+				{
+					requestedNames.Add(mapName.Trim());
+				}
+			}
+			return requestedNames;
+		}
+
+		/// <summary>
+		/// Returns the index of the name in a list of trimmed names, or -1 if it is
+		/// not there. Case and surrounding spaces are ignored.
+		/// </summary>
+		private int FindName(ArrayList names, string name)
+		{
+			if(name != null)
+			{
+				string trimmedName = name.Trim();
+				for(int i = 0; i < names.Count; ++i)
+				{
+					if(string.Compare((string)names[i], trimmedName, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
